The key list's search code repeats its own rules. The four keyword argument names are spelled out separately where the chosen field is mapped, where old keyword values are blanked and where a closed condition chip empties the text box, so a new keyword field needs three matching changes and a missed one leaves a stale filter or a chip that will not clear. The store and agent filters also carry the same logic twice. Have each rule stated once. The requests sent, the chips shown, their order and what closing a chip does must all stay as they are.

The keyword search on this form rests on four argument names: HKeyCode, HouseCode, TCTel and AreaName. GetSearchArgs picks one of them through an if/else chain over the label in cbox_Keyword, then blanks all four through an array literal a few lines further down. RemoveSearchArgs lists the same four names again to decide whether a closed chip should empty txt_Keyword. Nothing connects the three lists except that someone typed them alike.

That matters because _req outlives each load, and its Args persist between calls. If a fifth keyword field were added to the chain but not to the blanking array, its value would stay in the request after the user moves to another field, and the list would be narrowed by a condition nobody can see. If it were left out of RemoveSearchArgs, closing its chip would leave the text in place and the filter would come straight back. Neither happens today, since the lists agree, but the code gives no help in keeping them that way.

The store and agent filters show a simpler kind of repetition. Each reads an int from a combo box, writes it to Args whatever it is, and adds a chip with the combo's text only when the id is above zero. The two blocks differ in the control, the argument name and the chip number, 1 or 2. The comment explaining why a zero is still written sits on the store block alone, although it is just as true of the agent block.

For the keywords I want one static table, _keywordFields, pairing each label with its argument name. The mapping, the blanking and the chip reset all read from it, so a new field becomes one new row here, plus presumably an entry in the combo box itself. An array of KeyValuePair suits this better than a Dictionary: the lookup is a substring test rather than an exact key match, so hashing buys nothing, and the chain tries its labels in a fixed order, which an array keeps explicit.

The lookup becomes Array.Find with the same FFHelper.ContainsString test, taking the first match as the chain does. The subtle case is a label that matches nothing. Today strKeyName starts as string.Empty and stays so. KeyValuePair is a struct, so Find returns a default pair whose Value is null, and I coalesce that to string.Empty. Without it, the later Args.Set call would receive a null name, which is a different input from the one it gets now.

Take the label "房主电话后4位:" with 1234 typed in the box. Under the present chain the first two tests fail, the third finds "房主电话" and strKeyName is TCTel; all four names are then blanked and TCTel is set to 1234. With the table, Find passes over the first two rows, stops at the third and returns TCTel, and the loop blanks HKeyCode, HouseCode, TCTel and AreaName in that same order before the value is written. The request ends up identical.

In RemoveSearchArgs the condition becomes a test for "clear" or for any table row whose argument name equals the chip's key. A chip keyed AreaName empties the text box before and after, and so does "clear". A key such as DataType matches neither form, so the text stays. An empty key, which the no-match case could probably produce, is not recognised today and is not recognised by the table either, because no row has an empty argument name.

For the two id filters I add a small private method, AddIdFilter, which takes the chip list, the chip number, the argument name, the id and the text. I pass the id and the text rather than the combo box, so the method needs no knowledge of the control's type and the GetComboBoxValue calls stay exactly as they are written now. The explanation about zero ids moves into that method, where it covers both filters.

With the store combo at id 0 and the agent at id 7, the present code writes ReceiveStoreId as 0, adds no store chip, writes AgentUserId as 7 and adds a chip numbered 2 with the agent's name. Two calls to AddIdFilter give the same writes in the same order and the same single chip. One small difference is that the combo's Text is now read even when the id is 0 and no chip follows. Reading that property should have no side effect, so I accept it for the simpler signature.

I considered folding the house type and key state filters into a shared method as well. They follow a similar outline, but their values are enums, the type decides which Args.Set call is bound, and their chip texts are built differently. A generic version would have to make assumptions about Set and about the enum helpers that I would need to check first, and it would hide more than it saves. The id filters share every step, so they are the pair worth merging.

Nothing outside the form should notice. CompanyPageForm keeps the form in a public field and creates it with the parameterless constructor, and neither that constructor nor any public member changes. The table is static and readonly, so it is ready before any code first reads it, including whatever the constructor triggers.

A test, if the form can be driven in one, should pin the request and the chips rather than the new members. I would check that each of the four labels sets its own argument and leaves the other three empty, that switching from the key number to the area name leaves no HKeyCode value behind, and that closing a keyword chip or choosing "clear" empties the text box while another chip does not. For the ids, a positive value should give an argument and a chip, and a return to 0 should overwrite the argument and drop the chip.

@@ -30,6 +30,18 @@
         /// </summary>
         private ErpPageListReq _req = new ErpPageListReq(new ErpReqArgsV3());
 
+        /// <summary>
+        /// The keyword fields: Key is the text looked for in the selected label, Value is the
+        /// request argument it stands for. The first matching entry wins.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] _keywordFields =
+        {
+            new KeyValuePair<string, string>("钥匙编号", "HKeyCode"),
+            new KeyValuePair<string, string>("房源编号", "HouseCode"),
+            new KeyValuePair<string, string>("房主电话", "TCTel"),
+            new KeyValuePair<string, string>("小区名称", "AreaName")
+        };
+
         public HKListForm()
         {
             InitializeComponent();
@@ -151,11 +163,8 @@
                 cbox_HKeyState.SelectedIndex = 0;
             }
             // The four keyword keys share one text box, so closing any of their chips empties it.
-            if (item.Key == "HKeyCode" ||
-                item.Key == "HouseCode" ||
-                item.Key == "TCTel" ||
-                item.Key == "AreaName" ||
-                item.Key == "clear")
+            if (item.Key == "clear" ||
+                Array.Exists(_keywordFields, field => field.Value == item.Key))
             {
                 txt_Keyword.Text = string.Empty;
             }
@@ -173,22 +182,10 @@
             // current page; the search button goes back to the first.
             _req.PageIndex = this.pager.PageIndex;
             var itemList = new List<ErpSearchPanel.DD_ConditionItem>();
-            // The store id is written to Args even when it is 0, so a value from an earlier load
-            // is overwritten. A chip is added only for a positive id.
-            int intStoreId = ErpWinControlUtility.GetComboBoxValue<int>(cbox_Store);
-            _req.Args.Set("ReceiveStoreId", intStoreId);
-            if (intStoreId > 0)
-            {
-                itemList.Add(ErpSearchPanel.DD_ConditionItem.Create(
-                    1, "ReceiveStoreId", this.cbox_Store.Text));
-            }
-            int intAgentUserId = ErpWinControlUtility.GetComboBoxValue<int>(cbox_Agent);
-            _req.Args.Set("AgentUserId", intAgentUserId);
-            if (intAgentUserId > 0)
-            {
-                itemList.Add(ErpSearchPanel.DD_ConditionItem.Create(
-                    2, "AgentUserId", this.cbox_Agent.Text));
-            }
+            AddIdFilter(itemList, 1, "ReceiveStoreId",
+                ErpWinControlUtility.GetComboBoxValue<int>(cbox_Store), this.cbox_Store.Text);
+            AddIdFilter(itemList, 2, "AgentUserId",
+                ErpWinControlUtility.GetComboBoxValue<int>(cbox_Agent), this.cbox_Agent.Text);
             var houseType = ErpWinControlUtility.GetComboBoxValue<HouseDataType>(cbox_DataType);
             _req.Args.Set("DataType", houseType);
             // The value is always sent, but a chip appears only when it is a defined HouseDataType
@@ -206,31 +203,17 @@
                     4, "HKeyState", "钥匙状态:" + EnumText.Get<HKeyStateEnum>(hkState)));
             }
             // Maps the selected label to an argument name by substring. For example, "房主电话后4位:"
-            // contains "房主电话" and gives TCTel. If no label matches, strKeyName stays empty.
-            string strKeyName = string.Empty;
+            // contains "房主电话" and gives TCTel. If no label matches, Array.Find returns a pair
+            // whose Value is null, and strKeyName becomes empty.
             var strCboxText = this.cbox_Keyword.Text;
-            if (FFHelper.ContainsString(strCboxText, "钥匙编号"))
-            {
-                strKeyName = "HKeyCode";
-            }
-            else if (FFHelper.ContainsString(strCboxText, "房源编号"))
-            {
-                strKeyName = "HouseCode";
-            }
-            else if (FFHelper.ContainsString(strCboxText, "房主电话"))
-            {
-                strKeyName = "TCTel";
-            }
-            else if (FFHelper.ContainsString(strCboxText, "小区名称"))
-            {
-                strKeyName = "AreaName";
-            }
+            string strKeyName = Array.Find(_keywordFields,
+                field => FFHelper.ContainsString(strCboxText, field.Key)).Value ?? string.Empty;
             var strKeyValue = this.txt_Keyword.Text;
             // All four keyword arguments are blanked first, so switching from 钥匙编号 to 小区名称 cannot
             // leave the old HKeyCode value in the shared request.
-            foreach (var strOldKey in new[] { "HKeyCode", "HouseCode", "TCTel", "AreaName" })
-            {
-                _req.Args.Set(strOldKey, string.Empty);
+            foreach (var field in _keywordFields)
+            {
+                _req.Args.Set(field.Value, string.Empty);
             }
             _req.Args.Set(strKeyName, strKeyValue);
             if (!string.IsNullOrEmpty(strKeyValue))
@@ -251,6 +234,21 @@
             itemList.Add(ErpSearchPanel.DD_ConditionItem.Create(
                  99, "OrderBy", _req.OrderByText));
             this.panel_left_Search.DD_BindData(itemList);
+        }
+
+        /// <summary>
+        /// 添加编号类搜索条件
+        /// </summary>
+        private void AddIdFilter(List<ErpSearchPanel.DD_ConditionItem> itemList,
+            int sort, string key, int id, string text)
+        {
+            // The id is written to Args even when it is 0, so a value from an earlier load is
+            // overwritten. A chip is added only for a positive id.
+            _req.Args.Set(key, id);
+            if (id > 0)
+            {
+                itemList.Add(ErpSearchPanel.DD_ConditionItem.Create(sort, key, text));
+            }
         }
 
         /// <summary>
